In CommonFileUpload, chkMarket_Checked is one very long method. It works out which box was clicked, then runs a single chain of name comparisons covering transfers, pledges, demat, freezes, closures and margin flags alike. Finding the branch for one box means scrolling through unrelated ones, and it is hard to tell where a new box belongs. Please break the handler up so that each kind of flag can be read and extended separately. Behaviour must not change: same handler name and signature, same matching order, same 1 or 0 values, and nothing written for an unknown name.

chkMarket_Checked does two jobs in one body. It first works out a name, sCHName, from the CheckEdit found in the sender's parent group, and then compares that name against one value after another until a branch matches. The matching branch writes 1 or 0 to its own field on _CommonFileUploadSC. The logic is simple, but everything sits in a single if/else-if chain, so the length of the method grows with every box on the form.

The cost is in reading and extending it. The fields fall into recognisable kinds: nearlypayin is followed directly by the pledge fields, nconfiscate by the demat fields, NISSUEDISSWITCH by the margin fields. Nothing in the code marks those boundaries. Someone looking for a margin flag has to pass all the others, and someone adding a box has no hint about where its branch belongs.

I want the handler to read as a short list of the kinds of flag it supports, with the branches for each kind in a method of their own. The existing order already keeps related fields next to each other, so I can cut the chain at the points where the kind changes and leave every branch where it stands. That gives six groups: transfers, pledges, demat and freeze, the accrej fields, closures together with the DIS fields, and margin.

Order is the one property I have to protect. The present chain stops at the first match, and its comment says outright that a name equal to more than one comparison value only sets the earliest field. If each group simply ran in turn, a name that matched in two groups would write two fields. So each group method returns a bool, true when one of its branches matched, and the handler returns as soon as it sees true. The groups are called in the order their branches have today, which makes the overall sequence of comparisons the same.

Inside each group the chain keeps its if/else-if form and gains a final else that returns false, followed by a return true after the chain. That keeps the branch bodies untouched: none of them needs a return of its own, and a branch added later cannot forget one. The alternative of returning true from inside every branch would touch every body in the method for no gain.

I considered a lookup table from name to a setter, which would shorten the code far more. It would mean restating every field as a delegate, and it would move the comparison values out of the order in which they are tested now. A dictionary would also reject a duplicate key when it is built with Add, whereas the chain quietly lets the first match win. That is a bigger behavioural risk than this job calls for.

I also considered collapsing the inner if and else into a conditional expression that yields 1 or 0. Today each write is a literal, and a literal 0 or 1 converts implicitly to any integral type that can hold it, while a non-constant conditional expression over two literals is an int. If any of these fields is declared narrower than int, the shorter form probably does not compile. The declarations live elsewhere, so I leave the writes as literals and keep this to structure only.

The group methods take sCHName and the CheckEdit itself, under the same names the branches already use. Passing the control rather than a precomputed bool means the IsChecked tests stay exactly as written, including the GetValueOrDefault call that turns an indeterminate box into false. The state is still read within the same synchronous call, so nothing about timing moves either.

Take the box whose name matches the last comparison in the chain, and untick it. Under the present lines the name fails every earlier comparison, reaches the final branch, and nextmarginConfiscate becomes 0. Under the new lines the first five group methods each return false, SetMarginFlag is called, its last branch writes 0 to nextmarginConfiscate, and the method returns true. The handler has nothing left to do after that call, so it ignores the result.

Now take a name of null, which SingleOrDefault gives when the group holds no CheckEdit. Today, as the comment on the chain says, it falls through every branch and all flags keep their values. With the split, every group reaches its else and returns false, and the handler ends with no field written. An unknown name takes the same path. I keep that silence, since turning it into an exception would be a different change.

The early stop deserves an example as well. When the nearlypayin box is unticked, its branch writes 0 and SetTransferFlag returns true, so the handler returns before SetPledgeFlag is called. The present chain does the equivalent by skipping every later else-if once one has matched. Without that check the remaining groups would still be asked, which is harmless for distinct names but would break the first-match rule for overlapping ones.

The name lookup itself stays in the handler and stays as it is. It happens once, before any group is tried, so any exception from an unsuitable parent or from several CheckEdit children still occurs before a field is written. The handler also keeps its name and its parameters, because the layout probably attaches it by name. The new methods are private, so the code that creates CommonFileUpload through the menu commands is unaffected. CommonFileUpload is a partial class, so it is still worth checking that no other part already declares a method with one of the new names.

Two comments describe the single chain and need to follow the code. The one above the first comparison says the branches form one if/else-if chain, which stops being true, so I replace it with a description of the groups, their order and the first-match rule. The file header speaks of a long chain of values, and I reword it to mention one method per kind. Each group method gets a short summary naming its fields, so a search for a field also leads to the group it belongs to.

A test should pin down the mapping rather than the structure. For every box it should tick and untick, check that its own field goes to 1 and then to 0, and check that every other field keeps a value set beforehand. The boxes at the edges of the groups matter most, since a wrong cut would show there: nearlypayin, nconfiscate, nunfreeze, nextconfaccrej, NISSUEDISSWITCH and nextmarginConfiscate, plus the first field of each group. One further case with an unmatched name should confirm that no field changes.

@@ -1,8 +1,9 @@
 /*
  * Records the state of one check box into the _CommonFileUploadSC object as a 1 or 0 flag. When
  * the handler runs, it casts the sender to a CheckEdit and reads the Name of the CheckEdit child
- * in the sender's parent LayoutGroup. It compares that name against a long chain of values, and
- * the first matching branch writes 1 to its field if the box is checked, otherwise 0. Each call
+ * in the sender's parent LayoutGroup. It offers that name to one method per kind of flag, in a
+ * fixed order, and the first matching branch writes 1 to its field if the box is checked,
+ * otherwise 0. Each call
  * changes at most one field of _CommonFileUploadSC, so every other flag keeps whatever value
  * earlier calls gave it. The handler must be attached to each participating box, and each box must
  * sit directly in a LayoutGroup.
@@ -37,10 +38,44 @@
             // throws if the box is placed in any other kind of parent.
             string sCHName = ((LayoutGroup)chkEdit.Parent).GetChildren(true).Where(x => x is CheckEdit).Select(x => x.Name).SingleOrDefault();
 
-            // The branches form one if/else-if chain that is tested top to bottom and stops at the
-            // first match. A name equal to more than one comparison value only sets the earliest
-            // field, and a null or unknown name falls through every branch and leaves all flags
-            // unchanged.
+            // Each kind of flag has its own method, which returns true once one of its branches
+            // has matched. The methods are tried in this order and the first match ends the
+            // search, so a name equal to more than one comparison value only sets the earliest
+            // field. A null or unknown name matches nowhere and leaves all flags unchanged.
+            if (SetTransferFlag(sCHName, chkEdit))
+            {
+                return;
+            }
+
+            if (SetPledgeFlag(sCHName, chkEdit))
+            {
+                return;
+            }
+
+            if (SetDematAndFreezeFlag(sCHName, chkEdit))
+            {
+                return;
+            }
+
+            if (SetAccRejFlag(sCHName, chkEdit))
+            {
+                return;
+            }
+
+            if (SetClosureAndDisFlag(sCHName, chkEdit))
+            {
+                return;
+            }
+
+            SetMarginFlag(sCHName, chkEdit);
+        }
+
+        /// <summary>
+        /// Writes nonmarket, noffmarket, ninterdp or nearlypayin, whichever sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetTransferFlag(string sCHName, CheckEdit chkEdit)
+        {
             if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(567850))
             {
                 // GetValueOrDefault turns an indeterminate (null) IsChecked into false, so a
@@ -95,7 +130,21 @@
                     _CommonFileUploadSC.nearlypayin = 0;
                 }
             }
-            else if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(85598))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes npledge, nunpledge, nautounpledge or nconfiscate, whichever sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetPledgeFlag(string sCHName, CheckEdit chkEdit)
+        {
+            if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(85598))
             {
                 if (chkEdit.IsChecked.GetValueOrDefault() == true)
                 {
@@ -144,7 +193,22 @@
                     _CommonFileUploadSC.nconfiscate = 0;
                 }
             }
-            else if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(85574))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ndemat, nremat, ndestat, nrestat, nbofreeze, nboisinunfreeze or nunfreeze,
+        /// whichever sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetDematAndFreezeFlag(string sCHName, CheckEdit chkEdit)
+        {
+            if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(85574))
             {
                 if (chkEdit.IsChecked.GetValueOrDefault() == true)
                 {
@@ -221,7 +285,22 @@
                     _CommonFileUploadSC.nunfreeze = 0;
                 }
             }
-            else if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(67188))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes npledgeaccrej, nunpledgeaccrej, nextpledgeaccrej, nextunpledgeaccrej or
+        /// nextconfaccrej, whichever sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetAccRejFlag(string sCHName, CheckEdit chkEdit)
+        {
+            if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(67188))
             {
                 if (chkEdit.IsChecked.GetValueOrDefault() == true)
                 {
@@ -279,7 +358,23 @@
                     _CommonFileUploadSC.nextconfaccrej = 0;
                 }
             }
-            else if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(568250))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes NOFFMARKETCLOSURE, NINTERDPCLOSURE, NISSUEDISCLIENT, NISSUEDISPOA,
+        /// NCANCELDISCLIENT, NCANCELDISPOA, NINCLEXCLSTMTFREQ or NISSUEDISSWITCH, whichever
+        /// sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetClosureAndDisFlag(string sCHName, CheckEdit chkEdit)
+        {
+            if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(568250))
             {
                 if (chkEdit.IsChecked.GetValueOrDefault() == true)
                 {
@@ -370,7 +465,22 @@
                     _CommonFileUploadSC.NISSUEDISSWITCH = 0;
                 }
             }
-            else if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(413409))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes nmarginpledge, nmarginRepledge, nmarginUnpledge, nmarginConfiscate or one of
+        /// their nextmargin counterparts, whichever sCHName selects.
+        /// Returns true when a branch matched, otherwise false with nothing written.
+        /// </summary>
+        private bool SetMarginFlag(string sCHName, CheckEdit chkEdit)
+        {
+            if (sCHName == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(413409))
             {
                 if (chkEdit.IsChecked.GetValueOrDefault() == true)
                 {
@@ -463,6 +573,12 @@
                     _CommonFileUploadSC.nextmarginConfiscate = 0;
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
